The debug tree endpoint and the flattened scan disagree about the shape they report. The scan cuts any item that reappears on its own chain. The debug tree recurses with no guard, so a cyclic hardware tree makes it recurse forever and crash the process, just when a developer is trying to inspect that tree. The debug output also gives no sign of items reached through more than one branch, whose sensors the scan emits once per branch. The debug tree should survive cycles, show where they are cut, and list repeated items, so that duplicated or missing sensors can be traced back to the tree.

Scan and ToDebugTree both walk the same nested HardwareDto tree, but they treat it differently. Walk keeps a case-insensitive set of identifiers on the current path. If an item shows up again along its own chain, Walk returns early, so a cycle simply ends. When Walk unwinds it removes the identifier again. The comment there says why: an item reached through two separate branches is scanned once per branch, and its sensors appear twice in the flat list. Node, the debug helper, is an expression-bodied method that maps SubHardware through Node with no bookkeeping at all.

Two diagnostic gaps follow from this, and both sit in the debug path, which is the tool meant for inspecting the tree. First, if the tree has a cycle, Node never stops recursing. In .NET a stack overflow cannot be caught, so the whole service goes down when someone opens /api/debug/tree, while Scan on the same tree works fine. Second, when a sensor appears twice in the collected output, the debug tree does show the item under both parents, but nothing points this out. The reader has to spot the repeat by eye in an indented JSON dump.

I want the debug view to follow Scan's rules exactly, so it reports what Scan actually does. Node therefore gets the same path set, with the same StringComparer.OrdinalIgnoreCase. It adds the identifier on entry, and if the add fails the item is treated as a cycle. It removes the identifier once the children are built. An item cut as a cycle is still emitted as a small stub with its Name, Type and Identifier and a CycleCut flag. That way the reader sees exactly where the loop closes instead of the entry silently vanishing. I also build the same " / " chain text that Walk builds and attach it to each node as Chain. The text of a cut cycle goes into a CyclesCut list, so the reader gets a flat summary without searching the tree.

For repeated items I count, per identifier, how many times a node is expanded. Cycle stubs are not counted. This number matches how many times Scan emits that item's sensors, since Scan also expands an item once per branch and never expands a cut one. Identifiers counted more than once are reported under RepeatedItems with their occurrence count. I considered deduplicating in Scan itself, but that would change what the three collector callers receive, and the existing comment documents the per-branch behaviour as intended. This is a diagnostics task, so Scan's output stays untouched and only its comments gain a pointer to where the debug view reports each case.

Another option was to have ToDebugTree call Scan and derive the report from the flat list. But a FlatSensor only exists for items that have sensors, so sensorless hubs and cut cycles would be invisible. Walking the tree directly in Node keeps the nested shape the endpoint already returns.

One detail matters for correctness. The removal from the path set must happen after the children are fully built. SubHardware.Select(...).ToList() is eager, so building the anonymous object into a local, then removing, then returning is enough. A lazy Select left in the object would run later, after the removal, and the guard would no longer work. Because Node now has two shapes to return, it becomes a block-bodied method returning object, which it already declared. The sensor projection and the existing field names stay as they are. Root stays the top-level key. Diagnostics is a new sibling of it, and Chain is a new field on each node, so existing readers of the debug JSON still find everything they used to.

Take the first example: root A (identifier "a") has sub-hardware B (identifier "b"), and B lists A again with identifier "A". Today Node goes A, B, A, B and so on until the stack overflows. Scan returns A's and B's sensors once each. With the new code, A and B are expanded with Chain "A" and "A / B". The inner A is a stub with CycleCut true, because "A" matches "a" case-insensitively. CyclesCut is ["A / B / A"], and RepeatedItems is empty, since A was expanded only once.

The second example is a root R whose children X and Y both contain Z (identifier "z"). Scan emits Z's sensors twice. The new debug tree shows Z under both parents with Chain "R / X / Z" and "R / Y / Z", and RepeatedItems holds one entry: Identifier "z", Occurrences 2. Two top-level roots that share an identifier are counted the same way, which again matches Scan. Scan starts each root with the same empty path set, so both roots are scanned.

A test should build both shapes. It should assert that ToDebugTree returns for the cyclic one, with the stub flagged and the chain text recorded, and that the occurrence count for a shared child equals the number of times its sensors appear in Scan's result. A case-differing identifier should be part of the cycle case, to pin down that both walks use the same comparer.

@@ -28,7 +28,8 @@
     private static void Walk(HardwareDto root, HardwareDto current, string chainPrefix,
         List<FlatSensor> acc, HashSet<string> visited)
     {
-        // Be defensive against an item re-appearing along its own chain.
+        // Be defensive against an item re-appearing along its own chain. ToDebugTree applies the
+        // same rule and reports each such cut under Diagnostics.CyclesCut.
         if (!visited.Add(current.Identifier)) return;
 
         var here = chainPrefix.Length == 0 ? current.Name : chainPrefix + " / " + current.Name;
@@ -49,31 +50,75 @@
 
         // Removing on the way out limits the guard to the current chain. An item reached through
         // two separate branches is scanned once per branch, and its sensors appear twice.
+        // ToDebugTree lists such items, with their count, under Diagnostics.RepeatedItems.
         visited.Remove(current.Identifier);
     }
 
-    /// <summary>Nested tree shape with units, for debug output.</summary>
+    /// <summary>
+    /// Nested tree shape with units, for debug output. Follows <see cref="Scan"/>'s cycle rule: an
+    /// item re-appearing on its own chain is emitted as a stub instead of being expanded. Items
+    /// expanded more than once (whose sensors Scan emits once per branch) are listed as well.
+    /// </summary>
     public static object ToDebugTree(IEnumerable<HardwareDto> tree)
     {
         var nodes = new List<object>();
+        var onPath = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var cycles = new List<string>();
         foreach (var h in tree)
-            nodes.Add(Node(h));
-        return new { Root = nodes };
+            nodes.Add(Node(h, "", onPath, seen, cycles));
+        return new
+        {
+            Root = nodes,
+            Diagnostics = new
+            {
+                CyclesCut = cycles,
+                RepeatedItems = seen.Where(kv => kv.Value > 1)
+                    .Select(kv => new { Identifier = kv.Key, Occurrences = kv.Value })
+                    .ToList(),
+            },
+        };
     }
 
-    private static object Node(HardwareDto hw) => new
+    private static object Node(HardwareDto hw, string chainPrefix, HashSet<string> onPath,
+        Dictionary<string, int> seen, List<string> cycles)
     {
-        Name = hw.Name,
-        Type = hw.Type,
-        Identifier = hw.Identifier,
-        Sensors = hw.Sensors.Select(s => new
+        var here = chainPrefix.Length == 0 ? hw.Name : chainPrefix + " / " + hw.Name;
+
+        if (!onPath.Add(hw.Identifier))
         {
-            Name = s.Name,
-            Type = s.Type,
-            Value = s.Value,
-            Unit = Units.ForSensorType(s.Type),
-            Id = s.Identifier,
-        }).ToList(),
-        SubHardware = hw.SubHardware.Select(Node).ToList(),
-    };
+            cycles.Add(here);
+            return new
+            {
+                Name = hw.Name,
+                Type = hw.Type,
+                Identifier = hw.Identifier,
+                Chain = here,
+                CycleCut = true,
+            };
+        }
+
+        seen[hw.Identifier] = seen.TryGetValue(hw.Identifier, out var count) ? count + 1 : 1;
+
+        // Children are materialised with ToList before leaving, so the path guard still holds.
+        var node = new
+        {
+            Name = hw.Name,
+            Type = hw.Type,
+            Identifier = hw.Identifier,
+            Chain = here,
+            Sensors = hw.Sensors.Select(s => new
+            {
+                Name = s.Name,
+                Type = s.Type,
+                Value = s.Value,
+                Unit = Units.ForSensorType(s.Type),
+                Id = s.Identifier,
+            }).ToList(),
+            SubHardware = hw.SubHardware.Select(c => Node(c, here, onPath, seen, cycles)).ToList(),
+        };
+
+        onPath.Remove(hw.Identifier);
+        return node;
+    }
 }
